The component manipulation analysis manager reports which state an attempt is in, but not how long the user took to move the parts to their end positions. Anyone comparing repeated attempts has to time them by other means. Panels should be able to read the duration in seconds of every completed attempt, oldest first, and be told when that set changes. Restarting keeps earlier durations and leaves none for the unfinished attempt. Confirming start positions, going back to component selection or leaving the mode discards them. Existing states and events stay as they are.

The manager already knows everything needed to time an attempt, but throws it away. SetCurrentState overwrites _currentState with the new value, refreshes the ghost visuals of the targets and carries on. Neither the moment of the change nor the state being left is kept, so once an attempt is finished there is no trace of how long it lasted. The public surface has the same gap: the actions announce mode, state, targets, movement and validity, and none of them carries a time.

A panel could build this for itself by listening to CurrentCMAStateChanged and reading the clock. The path analysis monitoring page works with that event, and the CMA mode interface calls RestartCurrentAttempt, so more than one class has an interest in attempts. If each kept its own stopwatch, each would also need its own rules for restarts and for new start positions. The manager owns the state, so the timing belongs here and the panels only read the result.

I take the measurement from state changes. An attempt starts when the state becomes ManipulatingComponent and ends when it becomes ManipulationSuccessfullyComplete. SetCurrentState is public, so hooking it there also covers a state set from another class, which a stamp placed in a movement handler would miss. The cost is a definition to be clear about: the clock starts on entry to ManipulatingComponent, so time spent looking at the parts in ReadyToMoveToEnd is not counted. For a measure of the manipulation itself, that is the right reading.

A worked case makes it concrete. Say the state becomes ManipulatingComponent at 12.0 seconds and ManipulationSuccessfullyComplete at 19.5. Today the two assignments to _currentState are all that happens, and the 7.5 seconds between them are lost. With the new code the first change stores 12.0 and the second appends 7.5. If the user then restarts and the same two changes fall at 30.0 and 35.0, the collection reads 7.5 then 5.0, which is the comparison a user repeating a task wants.

An abandoned attempt needs no special handling to stay out of the results. If ManipulatingComponent is entered at 40.0 and the state goes back to ReadyToMoveToEnd at 43.0, nothing is appended, because only completion appends. The next entry to ManipulatingComponent overwrites the 40.0. I also check that the state being left is ManipulatingComponent, which is why SetCurrentState has to keep the previous value for a moment. Without that check, a completion arriving from any other state would be measured against a stale start time.

Leaving the mode has a similar corner. The lines in ExitCMAMode that tear down the targets do not touch the state, so a completion that is already pending could probably still arrive afterwards and put a duration into a collection that has just been emptied. Requiring _inCMAMode when appending closes that. The state change itself still goes through exactly as it does now; only the recording is skipped.

Durations are only comparable while the targets and their start positions are the same. ConfirmAnalysisTargetsStartPositions captures fresh start values, so that is where older durations lose their meaning, and I discard them right after the capture and before the move to ReadyToMoveToEnd. Entering SelectComponent discards them too, since the set of parts is about to change, and so does leaving the mode. A plain restart passes through none of these, so its history survives. The discard does nothing on an empty collection, so listeners are not told of a change that did not happen.

For the clock I use Time.unscaledTime. Time.time follows the time scale and is held back on very long frames, which would shorten a figure meant to describe a person's real effort. Time.realtimeSinceStartup moves on within a frame, so rendering work could leak into the result if completion is handled late in the frame. The unscaled frame time avoids both, at the price of frame-level resolution, which is ample for hand movements.

The collection is exposed as a read-only list, so a panel cannot append to or clear the manager's history by accident. A single action covers both growth and clearing and hands over the same list, much as the target list action does. The duration is recorded before CurrentCMAStateChanged is raised, so a listener reacting to ManipulationSuccessfullyComplete already finds the newest value at the end of the list. The new action is raised ahead of the ghost visual refresh, which matters only to a listener that inspects those visuals.

Tests should pin the two-attempt sequence with its order, the restart that leaves no entry, and the completion that does not come from ManipulatingComponent. They should also check that confirming start positions, entering SelectComponent and leaving the mode each empty a filled collection with exactly one notification, and raise none when it is already empty. One more is worth having: a handler on CurrentCMAStateChanged that reads the list on completion and finds the fresh duration there.

@@ -46,6 +46,13 @@
 
         private CMAState _currentState;
         private bool _validAnalysisTargets;
+
+        private float _attemptStartTime;
+        private readonly List<float> _completedAttemptDurations = new List<float>();
+        /// <summary>
+        /// Seconds taken by each completed attempt from the current start positions, oldest first.
+        /// </summary>
+        public IReadOnlyList<float> CompletedAttemptDurations { get { return _completedAttemptDurations; } }
         
         private bool _inCMAMode;
         public bool InCMAMode { get { return _inCMAMode; } }
@@ -57,6 +64,7 @@
         public Action<List<AnalysisTargetComponent>> CurrentAnalysisTargetComponentsChanged;
         public Action<AnalysisTargetComponent> CurrentAnalysisTargetComponentHasMoved;
         public Action<bool> ValidAnalysisTargetComponentsStateChanged;
+        public Action<IReadOnlyList<float>> CompletedAttemptDurationsChanged;
         public CMAState CurrentCMAState { get { return _currentState; } }
 
         public bool EndPathAnalysisRecordingOnCMACompletion 
@@ -184,6 +192,7 @@
             // be added during teardown.
             SetLayoutPartSelectEnabled(false);
             DeinitialiseAnalysisTargetComponents();
+            ClearCompletedAttemptDurations();
 
             _paManager.SetUndoManagerAvailable(true);
             UndoManager.Instance.SetIsIgnoringMoveActions(false);
@@ -378,6 +387,10 @@
             {
                 analysisTarget.CaptureAnalysisStartValues();
             }
+
+            // Durations measured from other start positions are not comparable with the attempts
+            // that follow.
+            ClearCompletedAttemptDurations();
 
             SetCurrentState(CMAState.ReadyToMoveToEnd);
         }
@@ -489,7 +502,11 @@
             {
                 return;
             }
+            var previousState = _currentState;
             _currentState = newState;
+
+            // Recorded before listeners hear of the change, so they can read the new duration.
+            TrackAttemptDuration(previousState);
 
             if (_currentAnalysisTargets.Count > 0)
             {
@@ -550,6 +567,53 @@
             return anyAtEnd;
         }
 
+        /// <summary>
+        /// Times an attempt from entering ManipulatingComponent to its successful completion. A
+        /// restarted or abandoned attempt never completes, so it leaves no duration.
+        /// </summary>
+        private void TrackAttemptDuration(CMAState previousState)
+        {
+            switch (_currentState)
+            {
+                case CMAState.SelectComponent:
+                    ClearCompletedAttemptDurations();
+                    break;
+
+                case CMAState.ManipulatingComponent:
+                    // Unscaled, so the duration is real time whatever the time scale is.
+                    _attemptStartTime = Time.unscaledTime;
+                    break;
+
+                case CMAState.ManipulationSuccessfullyComplete:
+                    // A completion that arrives after a restart or after leaving CMA mode has no
+                    // running attempt to measure.
+                    if (_inCMAMode && previousState == CMAState.ManipulatingComponent)
+                    {
+                        _completedAttemptDurations.Add(Time.unscaledTime - _attemptStartTime);
+                        NotifyCompletedAttemptDurationsChanged();
+                    }
+                    break;
+            }
+        }
+
+        private void ClearCompletedAttemptDurations()
+        {
+            // The event fires only when there was something to discard.
+            if (_completedAttemptDurations.Count != 0)
+            {
+                _completedAttemptDurations.Clear();
+                NotifyCompletedAttemptDurationsChanged();
+            }
+        }
+
+        private void NotifyCompletedAttemptDurationsChanged()
+        {
+            if (CompletedAttemptDurationsChanged != null)
+            {
+                CompletedAttemptDurationsChanged.Invoke(_completedAttemptDurations);
+            }
+        }
+
         private void AlterCurrentAnalysisTargets(AnalysisTargetComponent analysisTargetComponent, bool addition)
         {
             if (addition)
